The cross hair layer always draws everything it knows how to draw. On ordinary charts that is a horizontal and a vertical line. On polar charts it is a line from the centre to the outer radius and, away from the centre, a circle through the pointer. Someone reading only one axis, or only the distance from the centre, gets extra lines across the data. Let the code that owns the layer choose, separately for each of these four, whether it is drawn, including none at all. A layer nobody configures must look exactly as it does today.

The layer has two ways of drawing, and both are all or nothing. For a chart that is not polar it builds `line1` across `innerBounds` at the height of `hairy` and `line2` down `innerBounds` at `hairx`, and adds both. For a polar chart, once the pointer is inside the radius, it adds a line from the centre to the outer edge, and then goes on to an ellipse if the pointer is more than 5 pixels out.

Nothing in those branches asks whether the owner wants a given piece. The only conditions are geometric ones: distance against `_Radius`, and distance against 5.0. So the need is a missing choice and not a wrong calculation, and the coordinates can stay as they are.

The pieces answer different questions. A vertical line reads a position along the horizontal axis, a horizontal line reads a level, the polar line reads an angle and the circle reads a distance. Someone who needs one answer is paying for the other with a stroke across the data, and on a dense chart that stroke can sit right on top of the marks being compared.

I want one setting that holds a combination, so a flags enumeration fits: `Horizontal`, `Vertical`, `Spoke` and `Circle`, with `None` and `All` beside them. Four booleans would also work, but they would mean four near-identical property blocks in a class whose properties are already long-winded, and no short way to say everything or nothing.

I also consider reusing two values for both chart kinds, say horizontal standing for the circle and vertical for the polar line. That saves two names but makes the meaning depend on `ChartType`, and nobody could guess the mapping. With four independent values an owner can set, for example, `Vertical | Circle` once, and each chart kind picks out the pieces that apply to it.

The default has to be `All`. The chart control creates its layer with `new CrossHairLayer( this, null )` and keeps it in an internal field, so the constructor must keep its two arguments and a layer made that way must still draw every piece. A field initialiser on `_VisibleParts` does that without touching the constructor body, in the same way `_Radius` starts at 200.

Take an ordinary chart whose `innerBounds` starts at (40, 20) and ends at right 340 and bottom 220, with the pointer at (100, 80). The present lines add one line from (40, 80) to (340, 80) and one from (100, 20) to (100, 220). With the default the new lines add the same two in the same order. With `Vertical` alone only the line from (100, 20) to (100, 220) reaches the scene.

Now a polar chart with its centre at (200, 200), a radius of 200 and the pointer at (230, 240). The offsets of 30 and 40 put the pointer 50 pixels out, which is inside the radius and beyond 5. Today that gives a line from the centre to about (320, 360), give or take a pixel for the integer casts, and an ellipse of radius 50. With `Circle` alone the ellipse stays and the line goes; with `Spoke` alone it is the other way round.

The threshold of 5 pixels needs a decision. If only the circle is wanted and the pointer is 3 pixels from the centre, nothing is drawn at all. I could relax the limit in that case, but then a part would look different depending on which others are switched on. Keeping the limit the same for every combination is easier to explain, and I say so in the comment next to the condition so it does not read as an oversight.

The two ordinary lines currently receive the layer's `Path` through one chained assignment. Once either line may be absent, that chain no longer works, because it needs both objects to exist. Each line therefore takes `this.Path` inside its own block. I leave the polar line as it is, without a `Path` assignment in this branch, since giving it one is a separate matter from which parts appear.

For the test itself a small private method, `IsPartVisible`, compares the masked value with the part asked about. It is used four times, and writing the mask out each time invites a slip in one of them. Bits that match no known part are simply never asked about, so an odd cast value does no harm, and the setter can stay a plain assignment like the one for `Radius`.

Setting the property does not repaint anything. The value is read when the scene is next filled, so a change shows up on the next pass. That matches how `Radius` behaves, whose setter only stores its value, and the remarks on the new property mention it. Since the control's field is internal, application code probably needs a member on the control before it can reach this; that belongs in the control and should be looked at separately.

A few comments have to move with the behaviour. The class summary and the constructor summary both promise cross hairs without qualification, and the method summary says it returns a scene graph although the method is void and fills the one it is given. I reword all three so they describe a layer that adds the chosen parts.

Tests should first pin the default: a fresh layer adds two lines on an ordinary chart, horizontal first, and a line followed by an ellipse on a polar chart with the pointer 50 pixels out. Then each single part should be checked on its own chart kind, `None` should add no hairs on either, and a mix such as `Vertical | Circle` should give one piece on each. A last case should hold the 5 pixel limit in place: with `Circle` alone, a pointer exactly 5 pixels from the centre adds nothing and one 6 pixels away adds the ellipse.

@@ -11,17 +11,46 @@
 
 namespace Infragistics.UltraChart.Core.Layers
 {
+	// CrossHairParts
+	//
+	/// <summary>
+	/// The parts that a CrossHairLayer can draw. Parts that do not apply to the chart type are ignored.
+	/// </summary>
+	[Flags]
+	[ComVisible( true )]
+	public enum CrossHairParts
+	{
+		/// <summary>No cross hairs are drawn.</summary>
+		None = 0,
+
+		/// <summary>The horizontal line at the pointer, for non polar charts.</summary>
+		Horizontal = 1,
+
+		/// <summary>The vertical line at the pointer, for non polar charts.</summary>
+		Vertical = 2,
+
+		/// <summary>The line from the center to the outer radius, for polar charts.</summary>
+		Spoke = 4,
+
+		/// <summary>The circle around the center through the pointer, for polar charts.</summary>
+		Circle = 8,
+
+		/// <summary>Every part that applies to the chart type is drawn.</summary>
+		All = Horizontal | Vertical | Spoke | Circle
+	}
+
 	// CrossHairLayer
 	//
 	/// <summary>
-	/// A CrossHairLayer shows cross hairs
+	/// A CrossHairLayer shows cross hairs, limited to the parts chosen by VisibleParts
 	/// </summary>
 	[ComVisible( true )]
 	public class CrossHairLayer:ChartLayer
 	{
 		#region Constructor
 		/// <summary>
-		/// Constructor for the CrossHairLayer. CrossHairLayer will show cross hairs
+		/// Constructor for the CrossHairLayer. CrossHairLayer will show all parts of the cross hairs
+		/// until VisibleParts is changed
 		/// </summary>
 		/// <param name="component">The UltraChart component that the chart layer is attached to</param>
 		/// <param name="core">The core class that is behind the UltraChart</param>
@@ -109,10 +138,39 @@
 
 		#endregion //Radius
 
+		#region VisibleParts
+
+		// VisibleParts
+		//
+		private CrossHairParts _VisibleParts = CrossHairParts.All;
+
+		/// <summary>
+		/// Gets or sets which parts of the cross hairs are drawn.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The value is read each time the scene is filled, so a change shows on the next drawing.</p>
+		/// <p class="code">Setting: any combination of CrossHairParts</p>
+		/// <p class="code">Default: All</p>
+		/// </remarks>
+		public CrossHairParts VisibleParts
+		{
+			get
+			{
+				return this._VisibleParts;
+			}
+
+			set
+			{
+				this._VisibleParts = value;
+			}
+		}
+
+		#endregion //VisibleParts
+
 
 		#region FillSceneGraph
 		/// <summary>
-		/// Returns SceneGraph
+		/// Adds the visible parts of the cross hairs to the SceneGraph
 		/// </summary>
 		/// <param name="scene">SceneGraph to be filled</param>
 		public override void FillSceneGraph( SceneGraph scene )
@@ -133,19 +191,22 @@
 				// Nothing is drawn when the pointer is at or beyond the radius.
 				if ( distanceFromCenter < this._Radius )
 				{
-					// The end point lies on the outer radius along the pointer's angle, not at the
-					// pointer. With radius 200 and angle 0 this gives (200, 0) before the offset.
-					Point p = new Point( (int)( this._Radius * Math.Cos( angle ) ), (int)( this._Radius * Math.Sin( angle )) );
-
-					// Cos and Sin give a point relative to the origin, so shift it by the centre.
-					p.Offset( this._Center.X, this._Center.Y );
-					Line line = new Line ( this._Center,  p );
-
-					scene.Add( line );
-
-					
-					// The circle is skipped within 5 pixels of the centre.
-					if ( distanceFromCenter > 5.0 )
+					if ( this.IsPartVisible( CrossHairParts.Spoke ) )
+					{
+						// The end point lies on the outer radius along the pointer's angle, not at the
+						// pointer. With radius 200 and angle 0 this gives (200, 0) before the offset.
+						Point p = new Point( (int)( this._Radius * Math.Cos( angle ) ), (int)( this._Radius * Math.Sin( angle )) );
+
+						// Cos and Sin give a point relative to the origin, so shift it by the centre.
+						p.Offset( this._Center.X, this._Center.Y );
+						Line line = new Line ( this._Center,  p );
+
+						scene.Add( line );
+					}
+
+					// The circle is skipped within 5 pixels of the centre, even when it is the only
+					// visible part.
+					if ( distanceFromCenter > 5.0 && this.IsPartVisible( CrossHairParts.Circle ) )
 					{
 						Ellipse elipse =  new Ellipse ( this._Center , (int)distanceFromCenter );
 
@@ -160,17 +221,38 @@
 			else
 			{
 				// ....for non polar charts
-				Line line1 = new Line( new Point( innerBounds.X, this.hairy ), new Point( innerBounds.Right, this.hairy ) );
-				Line line2 = new Line( new Point( this.hairx, innerBounds.Y ), new Point( this.hairx, innerBounds.Bottom ) );
-
-				// Both lines share the layer's Path.
-				line1.Path = line2.Path = this.Path;
-
-				scene.Add( line1 );
-				scene.Add( line2 );
+				// Each line that is drawn takes the layer's Path.
+				if ( this.IsPartVisible( CrossHairParts.Horizontal ) )
+				{
+					Line line1 = new Line( new Point( innerBounds.X, this.hairy ), new Point( innerBounds.Right, this.hairy ) );
+					line1.Path = this.Path;
+
+					scene.Add( line1 );
+				}
+
+				if ( this.IsPartVisible( CrossHairParts.Vertical ) )
+				{
+					Line line2 = new Line( new Point( this.hairx, innerBounds.Y ), new Point( this.hairx, innerBounds.Bottom ) );
+					line2.Path = this.Path;
+
+					scene.Add( line2 );
+				}
 			}
 		}
 		#endregion FillSceneGraph
+
+		#region IsPartVisible
+		/// <summary>
+		/// Tells whether a part of the cross hairs has been chosen for drawing
+		/// </summary>
+		/// <param name="part">The part to look for in VisibleParts</param>
+		/// <returns>True if the part is to be drawn</returns>
+		private bool IsPartVisible( CrossHairParts part )
+		{
+			return ( this._VisibleParts & part ) == part;
+		}
+		#endregion IsPartVisible
+
 		/// <summary>
 		/// The pointer position starts at -1 on both axes until it is set.
 		/// </summary>
